The time-based value calculation returns wrong results when its inputs fall outside the usual range. A last-updated time slightly ahead of the clock takes points away, a very old one can wrap around and give the minimum instead of the maximum, and a zero or negative interval produces a meaningless count. Regeneration should treat the first and last as no progress, and fill to the limit after any long absence.

GetNowValue divides the elapsed seconds by TimeSecInterval, casts the quotient to int, multiplies it by increaseAmount in int arithmetic and only then clamps. The clamp looks like a safety net, but it runs on a number that may already be wrong. A count that is negative or has wrapped still lands neatly between min and max, so the caller gets a plausible value with no hint that anything went astray.

The simplest failure is a lastUpdated that is ahead of WTTime.GetNowJST. With value 3, interval 300, amount 1, max 10, min 0 and a timestamp 650 seconds in the future, the quotient truncates to -2 and the result is 1. Under the new lines the count is 0 and the result stays 3. The opposite extreme is a timestamp that was never set, and so lies centuries back. With 63,000,000,000 seconds elapsed, interval 300 and amount 20, the count of 210,000,000 still fits in an int, but the product of 4,200,000,000 does not. In C#'s default unchecked arithmetic it wraps to -94,967,296, and the same value 3 ends at min, 0. Carried as a double, the total is 4,200,000,003 and clamps to 10, which is what a long absence should give.

I keep the count and the sum in double until after the clamp. Moving to long would fix the ordinary overflow, but an extreme count times a large amount can exceed even that, so it would need a cap of its own. A double holds any count a TimeSpan can produce exactly, and a product large enough to lose precision is far beyond any int bound, so the clamp settles it. Once clamped, the total lies within the int range and the cast back is safe. Clamping order is unchanged: Min comes before Max, so min still wins if it exceeds max.

A non-positive interval needs an explicit answer, because dividing by zero in double gives infinity, or NaN when no time has passed, and neither converts to a meaningful int. Counting no intervals is the cautious reading: a missing setting should not hand out a full gauge. That check and the one for negative elapsed time belong together in a small private helper, which leaves the main method with just the sum and the clamp. The shorter overload delegates with value as its own min, so a future timestamp could never lower its result, but it does gain the overflow fix. A negative amount, if anyone uses one for decay, likewise stands still when the timestamp is in the future.

For ordinary inputs nothing moves: 650 seconds at interval 300 is still 2 intervals, and 3 still becomes 5, since rounding down and truncating agree for positive quotients. Tests should pin that case, the future timestamp, the wrapped product, and intervals of zero and below. They should also cover an elapsed time just short of a whole interval. They will probably need control over what WTTime.GetNowJST returns, or timestamps with enough slack to tolerate a running clock.

@@ -21,18 +21,20 @@
             // Adds increaseAmount for every whole TimeSecInterval elapsed since lastUpdated, then
             // clamps the result. For example, value 3 with 650 seconds elapsed, interval 300,
             // amount 1, max 10 and min 0: 650/300 truncates to 2, giving 5. lastUpdated must be on
-            // the same clock as WTTime.GetNowJST; a later lastUpdated gives a negative count.
+            // the same clock as WTTime.GetNowJST; a later lastUpdated counts as no time elapsed.
             var now = WTTime.GetNowJST();
             var timeDif = now - lastUpdated;
 
             // 経過した間隔の数
-            int value_New = (int)(timeDif.TotalSeconds / TimeSecInterval);
+            double intervalCount = GetElapsedIntervalCount(timeDif, TimeSecInterval);
 
             // 何倍の割合か + もとの値
-            value += increaseAmount * value_New;
+            // Kept as double until it is clamped, because after a long absence the sum can be
+            // far outside the int range.
+            double total = value + increaseAmount * intervalCount;
 
             // Min is applied before Max, so if min exceeds max the result is min.
-            value = System.Math.Max(System.Math.Min(value, max), min);
+            value = (int)System.Math.Max(System.Math.Min(total, max), min);
 
             return value;
         }
@@ -43,6 +45,20 @@
             // The starting value doubles as the lower bound, so the result never falls below it;
             // for example 8 with max 10 after three intervals gives 10.
             return GetNowValue(value, lastUpdated, TimeSecInterval, 1, max, value);
+        }
+
+        /// <summary>
+        /// Returns how many whole intervals fit into the elapsed time. The count is never
+        /// negative, and an interval of zero or less counts as no intervals.
+        /// </summary>
+        private static double GetElapsedIntervalCount(System.TimeSpan elapsed, int timeSecInterval)
+        {
+            if (timeSecInterval <= 0 || elapsed <= System.TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return System.Math.Floor(elapsed.TotalSeconds / timeSecInterval);
         }
 
         #region WorkData拡張
